In the bag sale list, a row picked for sale keeps the same background as every other row, so a player scrolling a long list can easily miss what is about to be sold. Selected rows, equipment and props alike, should stand out by their background and return to normal when deselected.

Refresh ends with a step shared by equipment and prop rows, the renaming to DefaultSortName, and nothing around it touches script_slot_bg. For a prop, selection at least makes the number selector holder appear. An equipment row has no quantity to choose, so its check box is probably the only cue. The background is the largest element of the row and says nothing about selection, which is awkward on a screen where a wrong pick costs the player an item.

I want the tint in that shared tail, just before the rename, so one piece of code serves both modes. It can read script_btn_check_box.Selected, which should already be up to date by then; asking the panel's collections again would mean separate lookups for equipment and props. BagSalePanel already calls Refresh on the row it finds from a GameObject, so the colour should follow the selection without a new call from the panel, though I still have to check that the toggle handler goes through there.

The trap is that Refresh runs repeatedly on the same row. Multiplying the current colour each time would darken it further, and deselecting could not restore it. So I keep the background's colour from the first time and always compute from that. With a white background, a selected row stays (1, 1, 1, 1) today and becomes (1, 0.88, 0.55, 1); a second Refresh gives the same value, where naive multiplication would take blue down to about 0.30. Deselected, it is white again.

Multiplying rather than replacing keeps the prefab's own shade and alpha, and a public tint field lets an artist adjust it in the inspector. A nearly black background would barely change, so the prefab needs a look. script_slot_bg defaults to null, so a row without one skips the tint and is still renamed. A test should pin down select, refresh twice, then deselect, in both modes, expecting one stable tint and then the exact starting colour.

@@ -104,6 +104,12 @@
 		public NumberSelector script_number_selector = null;
 		
 		public UIWidget script_slot_bg = null;
+
+		// Multiplied into the background colour while the row is selected for sale.
+		public Color selected_bg_tint = new Color(1f, 0.88f, 0.55f, 1f);
+
+		// The untinted background colour, read once before the first tint is applied.
+		private Color? normal_bg_color = null;
 
 		public BagSalePanel bag_sale_panel;
 
@@ -205,6 +211,17 @@
 					this.script_holder_number_selector.gameObject.SetActive(bag_sale_panel.select_props.ContainsKey(grid_data));
 				}
 
+				// Tint the background of selected rows in both modes. The tint always starts from
+				// the stored colour, so repeated refreshes do not darken the row.
+				if(script_slot_bg!=null)
+				{
+					if(!normal_bg_color.HasValue)
+						normal_bg_color = script_slot_bg.color;
+					script_slot_bg.color = script_btn_check_box.Selected
+						? normal_bg_color.Value * selected_bg_tint
+						: normal_bg_color.Value;
+				}
+
 				// Renaming happens last, after both branches, so the list can sort rows by
 				// DefaultSortName.
 				this.gameObject.name = this.DefaultSortName;
